The behaviour tests exercise almost every component in only the configuration the scenes happen to use. The trigger is checked only with oneTime on, and the delayed blink only with autoStart on. The sequence is checked only with startFirst and waiting both on, and the wrapper only with disableAtStart on. The saved man choice is checked only at index 1, the raycasts only when something is hit, and the tap target only with interaction on. A regression in any of the opposite settings would go unnoticed. I want each of these switches covered on its other side too, so both behaviours stay pinned down.

The suite is organised as one class per area, and each class mostly holds one test per component. Each of those tests sets the component's switches to a single combination and asserts on what follows. That is enough to show the feature works as the scenes use it. It says nothing about the branch the switch turns off. OnTriggerEnterEvent gets `trigger.oneTime = true` and is then checked to fire once over two passes, so the path where it should fire on every pass is never run. The Delayed helper always does `Play.Set(delayed, "autoStart", true)`, so nothing shows that a PlayAnimationWithDelay left without autoStart stays quiet.

The same pattern repeats elsewhere. The sequence test sets `sequence.startFirst = sequence.waitUntilCurrentInteractiveEnd = true`, so the non-waiting branch, where an interaction during a running animation should move on, is untested. The same goes for the case where nothing plays on wake. The wrapper test sets `wrapper.disableAtStart = true` and mirrors the root before it checks the collider and the SpineBonePositionHolder. An unmirrored, awake character is never looked at, even though the existing comment already states the expected answer: "without the mirror, y would be 1". The saved-skin test uses `PlayerPrefs.SetInt("SelectedMan", 1)`, while its own comment says index 0 adds nothing, and nothing checks that claim.

Two more gaps are about "nothing happens" outcomes. In the raycast test, every Raycast2D call is aimed where a collider lies and read through `.transform`, so a mask or a point that matches nothing is never tried. In the tap tests, `controller.interactiveEnabled = false` appears only at the very end of the fish test, after bite has run. The plain InteractiveObject is never tapped while interaction is off, and interaction is never switched back on.

I considered folding the opposite settings into the existing tests, for example by flipping oneTime halfway through the trigger test. That would tangle two behaviours into one timeline and make a failure harder to read. It would also risk changing what the existing assertions mean. So I keep the existing tests exactly as they are and add sibling tests beside them. Each sibling is built the same way as its neighbour and differs only in the switch under test. The one exception is the raycast test: a "no hit" check fits naturally next to the hits it contrasts with, so I add two assertions there and drop nothing.

For the trigger, the new test builds the same gate, ball and stone with Body and PassThrough and sets `trigger.oneTime = false`. Three passes of the ball should give entered = 3, where the oneTime test caps at 1. A pass of the stone should leave it at 3, because targetCollider still filters. ResetTriggeredState followed by one more pass should give 4, since resetting a trigger that was never limited changes nothing. That pins down both the filter and the unlimited counting.

For the delay, I extend Delayed with a trailing `bool autoStart = true` and pass it through to the `Play.Set(delayed, "autoStart", ...)` call. The two existing calls, Delayed(0, 1f, false) and Delayed(1, 2f, true), compile unchanged and keep autoStart on. The helper's summary gets a sentence saying autoStart is on unless asked otherwise. The new test calls Delayed(0, 1f, false, false) and counts blink starts with the same SetCallbackAtAnimationStart(..., false) the blink test uses. At 2.5 s the present blink test has counted two blinks over its first 2.1 s. Here the count must be 0 and track 0 must be empty.

For the sequence, the new test builds the same lamp without the sound event and sets both switches to false. Right after wake, track 0 must be empty, where the existing test sees "on". The first OnInteraction should start the list at "on", with "Sounds/Lamp/on" among the playing clips, mirroring how blink's listed sound is checked. At 0.5 s, while on is still running, the next interaction must move to "blink" at once. With waiting on, the existing test shows the same call leaving "on" in place. Two more interactions should give "off" and then wrap to "on" without any waiting.

For the tap target, the new test builds the bush exactly as the first tap test does. It switches interaction off before the first tap and expects track 0 to stay empty, both right after the tap and 1.1 s later. Then it sets interactiveEnabled back to true and expects the next tap to play "shake". This covers both directions of the flag, where the fish test only covers switching it off.

For the skins, the new test repeats the loader setup with SelectedMan set to 0. After one frame the hat must still show "cap" and the eye "open", and the loader must be gone, as `Assert.False(load)` already checks in the sibling test. It then calls SetSkinByIndex(1) and expects "crown", to show that picking the crown by hand after a neutral saved choice still works.

The wrapper sibling is the largest addition. It builds the man with disableAtStart false on both the wrapper and SetColliderBySpineBone, and leaves the collider object active. After wake, both the man and the collider must be active, where the existing test sees the man switched off. AddAnimations of a and b must still queue them, with "a" current at once and "b" current at 1.05 s. Without ChangeXFacing, the hand keeps its x of 1, so SetupColliderByBone should place the collider at world x 1 with the man at the origin. The existing test expects -1 after the mirror.

The holder check in that test works from the existing comment. With the man moved to (10, 0) and turned 90°, the mirrored hand (-1, 2) becomes (-2, -1) and gives (8, -1). The unmirrored hand (1, 2) turns into (-2, 1), and adding (10, 0) gives (8, 1). So the new test asserts x = 8 and y = 1, to 4 decimals as its sibling does. The y sign is exactly what mirroring changes, which makes this a tight check of the mirror.

For the raycast, I insert two assertions after the camera-overload hit and before the intersection check. Mask 1 << 9 keeps only layer 9. Back is on layer 0 and front on layer 8, so nothing lies there and the result must be false. The camera overload aimed at (3, 3) lies outside back's 4×4 box, which reaches ±2 around the origin, and outside front's default box, so it must also miss. I test these through the implicit bool conversion, the way `Assert.False(load)` already does. That avoids assuming whether the call returns a hit struct or a collider, since reading `.transform` off a missing collider would throw instead of failing cleanly.

The file header says what the suite does and what it waits against. It should now also say that components with a switch have both settings exercised. I reword its closing sentences to add that and leave the part about the "Engine" collection unchanged. Every new test stays in the existing classes, and so in that collection, and each new test starts with EngineHost.Reset() like the others. The sequence test also calls Inspector.FreshSounds(), because it reads the playing sounds.

The new waits past a 1 s end follow the suite's convention of a small margin past each end. All the calls are ones the file already makes in the same form. Each new switch value, such as `interactiveEnabled = true`, goes to a field the file already assigns. No existing assertion is removed or weakened, and the only signature change is the optional trailing parameter on the private Delayed helper.

@@ -3,9 +3,10 @@
  * GameObjects, fills their components directly or through Play.Set, and wakes them with
  * SetActive(true). It then advances simulated time with Play.Seconds or Play.Frames before
  * asserting on animation tracks, transforms, sounds and flags. The waits are measured against the
- * animation lengths given to Play.Data, mostly 1 s, with a small margin past each end. Every class
- * sits in the xUnit collection "Engine", whose tests never run in parallel, because they all drive
- * the one static engine host and the game's statics.
+ * animation lengths given to Play.Data, mostly 1 s, with a small margin past each end. Where a
+ * behaviour has a switch, such as oneTime, autoStart, startFirst or disableAtStart, both of its
+ * settings are exercised. Every class sits in the xUnit collection "Engine", whose tests never run
+ * in parallel, because they all drive the one static engine host and the game's statics.
  */
 using System.Linq;
 using System.Reflection;
@@ -199,6 +200,32 @@
         // 3 s leaves ample room past shake's 1 s end for the after-interaction idle to take over.
         Play.Seconds(3f);
         Assert.Equal("idle", Inspector.Current(anim));
+    }
+
+    [Fact]
+    public void TapIsIgnoredWhileInteractionIsOffAndWorksOnceItIsBack()
+    {
+        EngineHost.Reset();
+        var controller = Controller();
+        var bush = TapTarget("bush", Vector3.zero);
+        var anim = Play.Skeleton(bush, Play.Data(1f, "shake", "idle"));
+        var interactive = bush.AddComponent<InteractiveObject>();
+        interactive.animationOnInteraction = "shake";
+        interactive.animationAfterInteraction = "idle";
+        interactive.nextAnimLooped = true;
+        bush.SetActive(true);
+
+        // With interaction switched off on the controller, a tap right on the bush leaves track 0
+        // empty, and it stays empty through the time that follows.
+        controller.interactiveEnabled = false;
+        Play.Tap(Vector3.zero);
+        Assert.Null(anim.state.GetCurrent(0));
+        Play.Seconds(1.1f);
+        Assert.Null(anim.state.GetCurrent(0));
+        // Switched back on, the next tap plays shake as usual.
+        controller.interactiveEnabled = true;
+        Play.Tap(Vector3.zero);
+        Assert.Equal("shake", Inspector.Current(anim));
     }
 
     [Fact]
@@ -327,6 +354,39 @@
         Play.Seconds(1.1f);
         single.OnInteraction();
         Assert.Equal("ring", Inspector.Current(anim));
+    }
+
+    [Fact]
+    public void SequenceWithoutWaitingMovesOnMidAnimationAndStartsOnlyWhenTapped()
+    {
+        EngineHost.Reset();
+        Inspector.FreshSounds();
+        var go = Inspector.Asleep("lamp");
+        var anim = Play.Skeleton(go, Play.Data(1f, "on", "blink", "off"));
+        var sequence = go.AddComponent<AnimationSequencyInteractveWithSounds>();
+        sequence.targetSkeleton = anim;
+        sequence.animationsList = new[] { "on", "blink", "off" };
+        sequence.sounds = new[] { "Lamp/on", "Lamp/blink", "Lamp/off" };
+        // Both switches are off: nothing plays on wake, and an interaction during a running
+        // animation moves straight to the next one.
+        sequence.startFirst = sequence.waitUntilCurrentInteractiveEnd = false;
+        go.SetActive(true);
+
+        Assert.Null(anim.state.GetCurrent(0));
+        // The first interaction starts the list at on and plays its listed sound.
+        sequence.OnInteraction();
+        Assert.Equal("on", Inspector.Current(anim));
+        Assert.Contains("Sounds/Lamp/on", Inspector.SoundsPlaying());
+        // 0.5 s in, on is still running, yet the interaction moves to blink at once, and the next
+        // one to off.
+        Play.Seconds(0.5f);
+        sequence.OnInteraction();
+        Assert.Equal("blink", Inspector.Current(anim));
+        sequence.OnInteraction();
+        Assert.Equal("off", Inspector.Current(anim));
+        // After off, the list wraps back to on without waiting either.
+        sequence.OnInteraction();
+        Assert.Equal("on", Inspector.Current(anim));
     }
 
     [Fact]
@@ -587,6 +647,32 @@
         Assert.Equal(2, entered);
     }
 
+    [Fact]
+    public void TriggerWithoutOneTimeFiresOnEveryPassOfItsCollider()
+    {
+        EngineHost.Reset();
+        var gate = new GameObject("gate");
+        gate.AddComponent<BoxCollider2D>().isTrigger = true;
+        var trigger = gate.AddComponent<OnTriggerEnterEvent>();
+        int entered = 0;
+        trigger.onTriggerEnter.AddListener(() => entered++);
+        // oneTime is off, so every pass of ball fires, while stone, not the target, still fires
+        // nothing.
+        GameObject ball = Body("ball"), stone = Body("stone");
+        trigger.targetCollider = ball.GetComponent<Collider2D>();
+        trigger.oneTime = false;
+
+        for (int i = 0; i < 3; i++)
+            PassThrough(ball);
+        Assert.Equal(3, entered);
+        PassThrough(stone);
+        Assert.Equal(3, entered);
+        // ResetTriggeredState changes nothing for a trigger that was never limited.
+        trigger.ResetTriggeredState();
+        PassThrough(ball);
+        Assert.Equal(4, entered);
+    }
+
     /// <summary>
     /// A kinematic body with a circle collider, placed at (5, 0) away from the gate.
     /// </summary>
@@ -618,9 +704,10 @@
     /// <summary>
     /// Builds an inactive skeleton with 3 s wave and walk and a 0.5 s blink, and a
     /// PlayAnimationWithDelay that plays blink on the given track after a fixed delay. watch sets
-    /// playAutomaticallyWhenNoAnimation, with a 0.5 s start delay.
-    /// </summary>
-    static SkeletonAnimation Delayed(int track, float delay, bool watch)
+    /// playAutomaticallyWhenNoAnimation, with a 0.5 s start delay. autoStart is on unless asked
+    /// otherwise.
+    /// </summary>
+    static SkeletonAnimation Delayed(int track, float delay, bool watch, bool autoStart = true)
     {
         var go = Inspector.Asleep("eyes");
         var data = Play.Data(3f, "wave", "walk");
@@ -630,7 +717,7 @@
         delayed.animationName = "blink";
         delayed.randomDelay = new FloatRange(delay, delay);
         Play.Set(delayed, "trackID", track);
-        Play.Set(delayed, "autoStart", true);
+        Play.Set(delayed, "autoStart", autoStart);
         Play.Set(delayed, "playAutomaticallyWhenNoAnimation", watch);
         Play.Set(delayed, "playAutomaticallyStartDelay", 0.5f);
         go.SetActive(true);
@@ -658,6 +745,21 @@
         anim.state.SetAnimation(0, "wave", false);
         Play.Seconds(2.5f);
         Assert.Equal(2, blinks);
+    }
+
+    [Fact]
+    public void WithoutAutoStartNoBlinkComesHoweverLongItWaits()
+    {
+        EngineHost.Reset();
+        var anim = Delayed(0, 1f, false, false);
+        int blinks = 0;
+        anim.state.SetCallbackAtAnimationStart("blink", () => blinks++, false);
+
+        // With autoStart off, the 1 s delay is never started, so 2.5 s pass with no blink and
+        // track 0 empty.
+        Play.Seconds(2.5f);
+        Assert.Equal(0, blinks);
+        Assert.Null(anim.state.GetCurrent(0));
     }
 
     [Fact]
@@ -816,6 +918,31 @@
         toggle.ToggleSlots(true);
         Assert.Equal("crown", Worn(anim, "hat"));
         Assert.Equal("open", Worn(anim, "eye"));
+    }
+
+    [Fact]
+    public void SavedChoiceOfTheFirstSkinLeavesTheManAsBuiltUntilAnotherIsPicked()
+    {
+        EngineHost.Reset();
+        // A saved choice of 0 selects skins[0], which adds nothing, so the man keeps his cap.
+        PlayerPrefs.SetInt("SelectedMan", 0);
+        var man = new GameObject("man");
+        var anim = Man(man);
+        var skin = man.AddComponent<CustomSkin>();
+        var crown = new[] { new AttachemntToSlotData { attachmentPath = "hat/crown", targetSlot = "hat" } };
+        skin.skins = new[] { new CustomSkin.ArrayOfAttachmentData(), new CustomSkin.ArrayOfAttachmentData { attachmentsData = crown } };
+        var loader = Inspector.Asleep("loader");
+        var load = loader.AddComponent<LoadManCharactersSkin>();
+        load.mansOnScene = new[] { skin };
+        loader.SetActive(true);
+        // After one frame the loader is gone, and the man wears what he was built with.
+        Play.Frames(1);
+        Assert.Equal("cap", Worn(anim, "hat"));
+        Assert.Equal("open", Worn(anim, "eye"));
+        Assert.False(load);
+        // Picking index 1 by hand afterwards still puts the crown on.
+        skin.SetSkinByIndex(1);
+        Assert.Equal("crown", Worn(anim, "hat"));
     }
 
     [Fact]
@@ -956,6 +1083,49 @@
     }
 
     [Fact]
+    public void WrapperLeftAwakeKeepsTheCharacterAndItsColliderUnmirrored()
+    {
+        EngineHost.Reset();
+        var go = Inspector.Asleep("man");
+        var anim = Man(go);
+        var wrapper = go.AddComponent<SpineAnimatorWrapper>();
+        wrapper.disableAtStart = false;
+        wrapper.mirrorBone = "root";
+        var collider = new GameObject("handCollider");
+        collider.transform.SetParent(go.transform);
+        var byBone = go.AddComponent<SetColliderBySpineBone>();
+        byBone.colliderFollowBone = "hand";
+        byBone.colliderTransf = collider.transform;
+        byBone.disableAtStart = false;
+        go.SetActive(true);
+        // With disableAtStart off on both, the man and his collider stay active after waking.
+        Assert.True(go.activeSelf);
+        Assert.True(collider.activeSelf);
+
+        // AddAnimations on a man already awake still queues a and b, each 1 s long.
+        wrapper.AddAnimations(new[] { "a", "b" }, true);
+        Assert.Equal("a", Inspector.Current(anim));
+        Play.Seconds(1.05f);
+        Assert.Equal("b", Inspector.Current(anim));
+
+        // Without ChangeXFacing the hand keeps x 1, and the collider is placed there, with the
+        // man at the origin.
+        Play.Frames(1);
+        wrapper.SetupColliderByBone();
+        Assert.Equal(1f, collider.transform.position.x);
+
+        var holder = new SpineBonePositionHolder();
+        Play.Set(holder, "boneName", "hand");
+        go.transform.position = new Vector3(10, 0, 0);
+        go.transform.localEulerAngles = new Vector3(0, 0, 90);
+        // The unmirrored hand (1, 2), turned 90°, becomes (-2, 1), and adding the man's (10, 0)
+        // gives (8, 1).
+        holder.Init(anim);
+        Assert.Equal(8f, holder.calculatePosition.x, 4);
+        Assert.Equal(1f, holder.calculatePosition.y, 4);
+    }
+
+    [Fact]
     public void OneColourDrivesSkeletonsAndSpritesTogether()
     {
         EngineHost.Reset();
@@ -1002,6 +1172,10 @@
         Assert.Same(front.transform, JalbenorUtils.Raycast2D(1 << 8).transform);
         // The camera overload aims at (1.5, 1.5), which is inside back's box but outside front's.
         Assert.Same(back.transform, Utility.Raycast2D(Camera.main, Camera.main.WorldToScreenPoint(new Vector3(1.5f, 1.5f, 0))).transform);
+        // Mask 1 << 9 keeps only layer 9, where nothing lies, and (3, 3) is outside both boxes, so
+        // the bool test on either result is false.
+        Assert.False(Utility.Raycast2D(1 << 9));
+        Assert.False(Utility.Raycast2D(Camera.main, Camera.main.WorldToScreenPoint(new Vector3(3, 3, 0))));
         // The segment from (-1, 0) to (3, 4) lies on y = x + 1. It crosses the 2×2 rectangle at
         // its top edge (1, 2) and its left edge (0, 1), listed in that order.
         Assert.Equal(new[] { new Vector2(1, 2), new Vector2(0, 1) }, Utility.GetIntersectionPoint(new Vector2(-1, 0), new Vector2(3, 4), new Rect(0, 0, 2, 2)));
